When an ALTER TABLE statement lists several tables and renames them with RENAME TO, the parser accepts any number of new names. `ALTER TABLE a, b RENAME TO x` parses cleanly although b gets no new name, so tools that validate scripts find the mistake only when the database does.

Please add an opt-in setting on `VtParser`, `RequireMatchingRenameCount`, that makes such a rename fail to parse unless it gives exactly one new name per listed table. It must be off by default, and existing callers, RENAME TO outside ALTER TABLE and the other rename forms must behave as they do now.

`AlterRename` parses the names after RENAME TO with `Seq`, using the bounds `1` and `int.MaxValue`. Any non-empty list therefore succeeds, and the rule goes straight on to `Sync` and `Commit`. Nothing there compares `obj_namesList` with the tables being renamed. The rule could not do so anyway, because its only input is the fragment that starts at RENAME.

The number of tables is known one level up. `AlterTableStatement` holds the table names in `obj_tableNames`, but its loop calls `this.AlterTableAction(ref fragment)` with nothing except the fragment. The two counts that have to agree live in two different rules, and no value connects them. That is the whole cause of the gap.

For `ALTER TABLE a, b RENAME TO x`, `obj_tableNames` has two entries and `obj_namesList` has one. Today the list attempt succeeds, so the rename is accepted and table b silently has no counterpart. With the setting on, the comparison is 1 against 2, so `AlterRename` rolls back, resets to `__Root` and returns null. For `ALTER TABLE a, b RENAME TO x, y` the comparison is 2 against 2, and the rule continues to the same `Sync` and `Commit` as before.

I make this a property that defaults to false rather than a new unconditional rule. The parser accepts these statements today, and some callers may only want a tree to format or inspect, even for a script that is not yet correct. The script parser also creates its nested `VtParser` from two constructor arguments. A settable property leaves that call compiling and leaves its results alone, while a caller that wants the check can use an object initializer.

To carry the count downwards I use a private field, `alteredTableCount`, that is set only while an action is being parsed. Adding a parameter to `AlterRename` or `AlterTableAction` would be more explicit. However, `AlterRename` is an override whose signature comes from the base parser, and `AlterTableAction` is probably tied to the base grammar in the same way. Changing either one would reach far beyond this need.

The opposite direction would be to let `AlterRename` publish its name count and have the loop check it after a successful action. I reject that, because this parser backtracks: a count written by an attempt that is later rolled back could still be there when a different action succeeds. A count passed downwards is fixed before the attempt starts, so rollback cannot make it wrong.

Tightening the bounds given to `Seq`, so that both equal the table count, also looks tempting. The trouble is what happens with too many names. If `Seq` simply stops at its upper bound, `a, b RENAME TO x, y, z` would yield a valid rename followed by leftover tokens, and I would have to check which behaviour it has. Comparing the finished list is exact for both too few and too many names, and it does not depend on that detail.

A failed count must not take the usual exit of `AlterRename`, which resets the cursor and calls `base.AlterRename(in s)`. The base rule would see the same RENAME TO x again, and it quite probably accepts a single name, which would defeat the check for exactly the example above. So the mismatch branch returns null itself after `Rollback` and `Reset`. The comment saying that every mismatch path ends at the base fallback stops being true, and so does the summary of the method, so both have to be reworded.

The value zero in the field means that no ALTER TABLE action is being parsed, and then the check accepts every list. `AlterRename` may well be reached from other ALTER statements, and for those this code has no table count to compare with, so they keep their present result even with the setting on. Forms in which TO does not directly follow RENAME, such as a column rename, never reach the new check either, since it sits behind the successful name list.

The field has to be put back whatever the action does. I wrap the call in a small helper, `AlterTableActionForTables`, which saves the previous value and restores it in a `finally` block. A null result, a successful action and an exception then all leave the parser in the state it had before. Without this, a parser that is used again could compare a later rename with the table count of an earlier statement. Restoring the saved value, rather than writing zero, also keeps an outer count intact if the rule is ever entered recursively.

A rejected rename reaches the loop as a failed action, presumably once `AlterTableAction` has tried its other alternatives. The loop already treats that case by rolling back, so it needs no new branch. The one visible limitation is that the failure carries no message of its own about the counts. I leave it that way, because the rule returns null for the failure and a dedicated message would be a separate piece of work on error reporting.

Tests should pin down both states of the setting. With the default, `ALTER TABLE a, b RENAME TO x` must still parse. With the setting on, that statement and `ALTER TABLE a RENAME TO x, y` must both be rejected, while `ALTER TABLE a RENAME TO x` and `ALTER TABLE a, b RENAME TO x, y` must parse and write back unchanged. Two more cases are worth having: a column rename on a single table with the setting on, and a rejected statement followed by a valid one on the same parser instance, if an instance can be reused that way. The first shows that the other rename forms are unaffected, and the second shows that no count is left behind.

@@ -30,9 +30,23 @@
     public partial class VtParser : SqlParser
     {
         /// <summary>
+        /// When true, RENAME TO inside ALTER TABLE is only accepted if it gives exactly one new
+        /// name for each table the statement lists. The default is false, which accepts a name
+        /// list of any length. RENAME TO outside ALTER TABLE is never checked.
+        /// </summary>
+        public bool RequireMatchingRenameCount { get; set; }
+
+        /// <summary>
+        /// Number of tables listed by the ALTER TABLE statement whose action is being parsed, or 0
+        /// when no such action is being parsed.
+        /// </summary>
+        private int alteredTableCount;
+
+        /// <summary>
         /// Tries the form RENAME TO followed by a comma-separated name list ahead of the base
-        /// grammar; any mismatch resets the cursor and lets the base AlterRename parse the same
-        /// fragment instead.
+        /// grammar; a mismatch in that form resets the cursor and lets the base AlterRename parse
+        /// the same fragment instead. A name list whose length is rejected because of
+        /// RequireMatchingRenameCount returns null without trying the base rule.
         /// </summary>
         protected override SqlAlterRename AlterRename(in Fragment<Token> s)
         {
@@ -81,6 +95,14 @@
                                 // ref; only a non-failed result lets the rename node be built.
                                 if (!NullableOps.MλIsFail<bool>(Seq<SqlName, VtParser>(this, ref fragment, new SequenceElementParser<SqlName, VtParser>((p, s2) => p.Name(ref s2)), AnsiTokens._COMMA, ref obj_namesList, ref obj_separatorsList, false, 1, int.MaxValue)))
                                 {
+                                    // A rejected count must not reach the base rule, which could
+                                    // accept the same RENAME TO again without checking it.
+                                    if (!IsAcceptedRenameCount(obj_namesList))
+                                    {
+                                        __Cursor.c.Rollback();
+                                        __Cursor.c.Reset(__Root);
+                                        return null;
+                                    }
                                     __Cursor.c.Sync();
                                     __Cursor.c.Commit();
                                     __Cursor.c.SyncParent();
@@ -94,8 +116,8 @@
                     }
                 }
             }
-            // Every mismatch path ends here; the reset returns the cursor to its root index before
-            // the base rule gets the original fragment s.
+            // Every mismatch path except a rejected name count ends here; the reset returns the
+            // cursor to its root index before the base rule gets the original fragment s.
             __Cursor.c.Reset(__Root);
             return base.AlterRename(in s);
         }
@@ -104,7 +126,8 @@
         /// Parses TABLE, a comma-separated list of table names, then a run of alter actions;
         /// `alter` arrives as a parameter rather than being matched here and is only passed through
         /// to the node. Unlike AlterRename, a mismatch returns null instead of deferring to the
-        /// base rule.
+        /// base rule. The number of listed tables is made available to the actions, so that
+        /// AlterRename can compare it with the number of new names.
         /// </summary>
         protected override SqlAlterTableStatement AlterTableStatement(Token alter, in Fragment<Token> s)
         {
@@ -159,7 +182,7 @@
                             {
                                 __Cursor.c.Save();
                                 fragment = __Cursor.c.CreateFragment();
-                                obj_actionValue = this.AlterTableAction(ref fragment);
+                                obj_actionValue = this.AlterTableActionForTables(ref fragment, obj_tableNames == null ? 0 : obj_tableNames.Count);
                                 if (ObjectOps.MλIsFail(obj_actionValue))
                                 {
                                     // Rollback undoes whatever the failed action attempt consumed,
@@ -191,6 +214,39 @@
             }
             __Cursor.c.Reset(__Root);
             return null;
+        }
+
+        /// <summary>
+        /// Parses one alter action while alteredTableCount holds the number of tables the statement
+        /// lists. The previous count is restored whether the action succeeds, fails or throws, so
+        /// it cannot leak into a later statement.
+        /// </summary>
+        private SqlAlterTableAction AlterTableActionForTables(ref Fragment<Token> s, int tableCount)
+        {
+            var savedTableCount = alteredTableCount;
+            alteredTableCount = tableCount;
+            try
+            {
+                return this.AlterTableAction(ref s);
+            }
+            finally
+            {
+                alteredTableCount = savedTableCount;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a RENAME TO name list has an acceptable length. Every length is accepted
+        /// when RequireMatchingRenameCount is off or no ALTER TABLE action is being parsed.
+        /// </summary>
+        private bool IsAcceptedRenameCount(IList<SqlName> newNames)
+        {
+            if (!RequireMatchingRenameCount || alteredTableCount == 0)
+            {
+                return true;
+            }
+            var nameCount = newNames == null ? 0 : newNames.Count;
+            return nameCount == alteredTableCount;
         }
 
         /// <summary>
